The window's mouse handling runs two near-identical loops over its controls, one for a cursor inside the window and one for outside, each with its own copy of the cursor translation. It also keeps a result that nothing reads. It should be one loop with the same behaviour, so future changes cannot make the two paths drift apart.

Today `MouseHandler` first checks `Contains(cursor)`. If the cursor is inside the window, it loops over `windowControls.Values`, passes each control the cursor minus the window origin, ORs the returns into `result` and then returns true. If the cursor is outside, a second loop does the same calls without the OR and returns false. So every control is called in both cases, with the same arguments. `result` is never read, because the inside branch returns true anyway. The only real difference between the two paths is the return value. The duplicated `Point.Subtract(cursor, new Size((int)screenRectangle.X, (int)screenRectangle.Y))` expression means a change to how cursors are translated has to be made twice.

I will evaluate `Contains(cursor)` once, before any control runs, and store it. Then one loop calls every control, and the method returns the stored value. Storing the check keeps the current order: the decision to claim the event is made before a control can act. That matters if a control moves or resizes the window. Returning `Contains(cursor)` after the loop would quietly change this. I could hoist the translated point out of the loop, but the current code recomputes it from `screenRectangle` for each control. A control that calls `MoveBy` would change the offset for the controls after it. So I keep the per-control computation and move it into a small private helper, `ToWindowSpace`, that sits next to `Contains`. Being private, it changes nothing for the subclasses.

The comments about the OR and about controls seeing the event after another handled it no longer fit once `result` is gone. I rewrite them to say what holds now: every control gets the translated event whatever the others return, and the return value only says whether the cursor was inside the window.

Example: a window at (100, 50) with a cursor at (120, 60). Today and afterwards, each control receives (20, 10) and the method returns true. With a cursor at (10, 10), each control receives (-90, -40) and the method returns false in both versions. A test should pin down that both cases call every control once with these points and return these values.

@@ -109,6 +109,11 @@
             return screenRectangle.Contains(cursor);
         }
 
+        private Point ToWindowSpace(Point cursor)
+        {
+            return Point.Subtract(cursor, new Size((int)screenRectangle.X, (int)screenRectangle.Y));
+        }
+
         public virtual void Render()
         {
             // Within this class only Render reads isHidden, so a hidden window draws nothing.
@@ -123,28 +128,19 @@
 
         public bool MouseHandler(Point cursor, Boolean[] buttons, float zDelta)
         {
-            Boolean result = false;
-            if (Contains(cursor))
+            // Whether the window claims the event is decided before any control sees it.
+            Boolean insideWindow = Contains(cursor);
+
+            // Every control receives the translated cursor, inside the window or not, and whatever
+            // the other controls return.
+            foreach (Control ctrl in windowControls.Values)
             {
-                foreach (Control ctrl in windowControls.Values)
-                {
-                    // The control's handler is called before the OR, so every control sees the
-                    // event even after another has handled it.
-                    result = ctrl.MouseHandler(Point.Subtract(cursor, new Size((int)screenRectangle.X, (int)screenRectangle.Y)), buttons, zDelta) || result;
-                }
-
-                // A cursor inside the window claims the event whatever the controls returned.
-                return true;
+                ctrl.MouseHandler(ToWindowSpace(cursor), buttons, zDelta);
             }
 
-            // Outside the window the controls still receive the translated cursor, but returning
-            // false tells the caller the window did not take the event.
-            foreach (Control ctrl in windowControls.Values)
-            {
-                ctrl.MouseHandler(Point.Subtract(cursor, new Size((int) screenRectangle.X, (int) screenRectangle.Y)), buttons, zDelta);
-            }
-
-            return false;
+            // A cursor inside the window claims the event whatever the controls returned; outside
+            // it, false tells the caller the window did not take the event.
+            return insideWindow;
         }
 
         public virtual void Close()
